The review panel cannot tell a credit window that is still open from one that has already closed. A window that began a few minutes ago and runs for another ten shows the same "Recent window" outcome as one that ended minutes ago. The summary also says "Latest …" whether or not that window is still running. Staff reading the panel during a live negative-price event should see that the window is in progress, both on its row and in the summary. Closed windows and every command-driven outcome should look exactly as they do today.

Today `BuildOutcome` works out when a window ends: its timestamp plus the duration, with negative durations clamped to zero. It calls the window recent when that end is no earlier than ten minutes before `utcNow`. Apart from recency, the outcome depends only on shared command state: running, failures, curtailed flag, restore success. "Recent window" is therefore the only time-based label a row can get. That label covers two different situations. One is a window that closed a few minutes ago. The other is a window whose end is still in the future because it is open right now. For someone watching the panel during a live event, the second case matters most, and it is invisible. The summary's `LatestText` has the same blind spot. It always reads "Latest <time> in <zone>", even when that latest window has not finished.

I want an explicit in-progress state. A window is in progress when `utcNow` is at or after its timestamp and strictly before its end. I am putting the end calculation in one small helper so that the recency check and the in-progress check share the same clamped end. Otherwise the clamping could drift between two copies. A second helper answers the in-progress question. Both the row outcome and the summary line use it, so they cannot disagree about the same event.

The new outcome goes into the outcome chain directly before the recency check. Running commands, failures and "Currently curtailed" still win, which keeps the promise that command failures take precedence in every chain. It also keeps the curtailed state, which is the more useful thing to report, ahead of timing. Putting it before "Recent window" is required, not just a matter of taste. Any window with an end after `utcNow` also satisfies `eventEnd >= utcNow.AddMinutes(-10)`, so with the order reversed the new branch could never be reached. The restore and completion outcomes that come later are reached only when neither time check fires, as before.

For the summary, I considered adding a separate field for the live state. `CurtailmentReviewSummary` is a positional record defined elsewhere, though, and adding a member would ripple into every construction site and binding. Changing only the leading words of `LatestText` keeps the record's shape. When the newest event is open, the line reads "In progress since <time> in <zone>". Otherwise it stays "Latest <time> in <zone>". The empty-range path builds no latest text from events and is untouched.

Take a 15-minute window starting at 12:00 UTC, with no running command, no failures and no curtailment. At `utcNow` 12:05 the present code gives "Recent window" on the row and "Latest …" in the summary. With the change, 12:00 ≤ 12:05 < 12:15 holds, so the row reads "Window in progress" and the summary begins "In progress since". At 12:20 the in-progress check fails because 12:20 is not before 12:15. The cutoff is 12:10 and the end is 12:15, so the row still reads "Recent window", exactly as now. If `isCurtailed` is true at 12:05, the row still says "Currently curtailed".

Several edge cases need care. A zero-length or negatively clamped window starts and ends at the same instant. The strict upper bound means it is never in progress, and it falls through to the recency check as before. A window timestamped in the future is not in progress because its start is after `utcNow`. It stays "Recent window", unchanged. The comparison uses the same assumption the existing comment already states: `Timestamp` and `utcNow` must be on the same UTC clock.

Several comments have to change with this. The `Build` doc comment says `utcNow` is used only for each row's recency check, which will no longer be true. The window-end comment in `BuildOutcome` should now describe the in-progress rule, with the 12:05 case added to its worked example. The remark that rows differ only by recency must also mention whether the window is still open. No other builder reads `utcNow`, so the note, recommendation, status colour and command status text stay exactly as they are.

A test should pin the boundaries and the precedence. At exactly the start time the row is in progress. At exactly the end it is not, and it falls back to "Recent window". A zero-duration window at `utcNow` is not in progress. Failures and the curtailed flag still override the new outcome. The summary prefix switches only when the newest event is open, even if an older event among the eight rows happens to be open too.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// A null event list counts as empty, and a null operation becomes a default
-    /// CurtailmentOperationResult, so the private builders never see null. utcNow is used only for
-    /// each row's recency check.
+    /// CurtailmentOperationResult, so the private builders never see null. utcNow is used for each
+    /// row's recency and in-progress checks and to mark the latest window as in progress in the
+    /// summary.
     /// </summary>
     public static CurtailmentReviewResult Build(
         IReadOnlyList<NegativePriceEvent> events,
@@ -76,7 +77,8 @@
                 WindowCountText: orderedEvents.Count == 1 ? "1 window" : $"{orderedEvents.Count} windows",
                 TotalDurationText: FormatDuration(totalMinutes),
                 TotalEarningsText: FormatCurrency(totalEarnings),
-                LatestText: "Latest " + FormatLocalTimestamp(latestEvent.Timestamp) + " in " + FormatZone(latestEvent.ZoneId),
+                LatestText: (IsInProgress(latestEvent, utcNow) ? "In progress since " : "Latest ")
+                    + FormatLocalTimestamp(latestEvent.Timestamp) + " in " + FormatZone(latestEvent.ZoneId),
                 CommandStatusText: BuildCommandStatus(operation, isCurtailed),
                 RecommendationText: BuildRecommendation(orderedEvents, operation, isCurtailed, autoCurtailEnabled),
                 StatusColorHex: ResolveStatusColor(operation, isCurtailed, autoCurtailEnabled)),
@@ -129,14 +131,16 @@
         DateTime utcNow)
     {
         // The window ends at its timestamp plus the clamped duration. It counts as recent if it
-        // ended no more than ten minutes before utcNow. For example, a 15-minute window starting
-        // 12:00 ends 12:15; at 12:20 the cutoff is 12:10, so it is recent. Timestamp must be on
+        // ended no more than ten minutes before utcNow, and as in progress while utcNow lies between
+        // its start and its end. For example, a 15-minute window starting 12:00 ends 12:15; at 12:05
+        // it is in progress, and at 12:20 the cutoff is 12:10, so it is recent. Timestamp must be on
         // the same UTC clock as utcNow for this to hold.
-        var eventEnd = evt.Timestamp.AddMinutes(Math.Max(0, evt.DurationMinutes));
+        var eventEnd = ResolveEventEnd(evt);
         var isRecent = eventEnd >= utcNow.AddMinutes(-10);
-
-        // Apart from recency, the outcome depends only on shared command state, so every row shows
-        // the same outcome unless recency differs.
+        var isInProgress = IsInProgress(evt, utcNow);
+
+        // Apart from recency and whether the window is still open, the outcome depends only on
+        // shared command state, so every row shows the same outcome unless those differ.
         if (operation.IsRunning)
         {
             return "Command running";
@@ -150,6 +154,12 @@
         if (isCurtailed)
         {
             return "Currently curtailed";
+        }
+
+        // Checked before recency, because every in-progress window also counts as recent.
+        if (isInProgress)
+        {
+            return "Window in progress";
         }
 
         if (isRecent)
@@ -166,6 +176,20 @@
         }
 
         return operation.SuccessCount > 0 ? "Command complete" : "Review only";
+    }
+
+    private static DateTime ResolveEventEnd(NegativePriceEvent evt)
+    {
+        // The window ends at its timestamp plus the clamped duration, so a negative duration ends
+        // the window at its start.
+        return evt.Timestamp.AddMinutes(Math.Max(0, evt.DurationMinutes));
+    }
+
+    private static bool IsInProgress(NegativePriceEvent evt, DateTime utcNow)
+    {
+        // In progress from the timestamp up to, but not including, the end. A zero-length window
+        // is never in progress, and neither is one that starts after utcNow.
+        return evt.Timestamp <= utcNow && utcNow < ResolveEventEnd(evt);
     }
 
     private static string BuildReviewNote(CurtailmentOperationResult operation)
